When the secRMM10.dll library cannot be found, every Encrypt or Decrypt call pops up a modal "Could not load dll" box. Unattended callers and automated runs need a way to turn that dialog off and to ask beforehand whether the library is usable.

Today, Encrypt and Decrypt call DynamicallyLoadDll whenever m_boolDllIsLoaded is false. DynamicallyLoadDll tries each candidate location. When m_IntPtrDllHandle is still IntPtr.Zero at the end, it calls MessageBox.Show with "DynamicallyLoadDll: Could not load dll " followed by the path. The handle stays zero after a failure, so the load is retried on every later call and the dialog appears every time. The only signal a caller gets is a null return, and that cannot be told apart from a failure inside the native call.

The class already takes optional behaviour through a plain setter, SetIsSCCMConsoleExtension. I follow that pattern with a second setter, SetShowLoadFailureMessage, backed by a field that defaults to true, so current callers keep the dialog. The else branch becomes "else if" on that flag.

Silencing the dialog on its own would leave a caller guessing, so I also add a public IsDllAvailable method. It performs the same lazy load that Encrypt and Decrypt do and returns m_boolDllIsLoaded. That is better than exposing the field directly, because the field is false until the first load attempt and would report false for a library that simply has not been loaded yet. I considered skipping the retry after a first failure, but that would change how today's callers behave, so the retry stays.

With the defaults, a missing DLL behaves exactly as now: Encrypt("pw") shows the dialog and returns null. After SetShowLoadFailureMessage(false), Encrypt("pw") returns null with no dialog, and IsDllAvailable() returns false. With the library present, IsDllAvailable() returns true and Encrypt("pw") then returns the same string as before. One edge case: if the handle loads but GetProcAddress or GetDelegateForFunctionPointer throws, the exception is caught and m_boolDllIsLoaded stays false while the handle is non-zero. In that case IsDllAvailable() correctly returns false and no retry happens, as today. A test should pin down that IsDllAvailable agrees with whether Encrypt and Decrypt round-trip. Other failure dialogs, such as the one in GetDllFullPath, are outside this option.

@@ -38,10 +38,22 @@
         private CryptographyDllReleaseUnManagedMemory m_pCryptographyDllReleaseUnManagedMemory = null;
         #endregion
 		private bool m_boolIsSCCMConsoleExtension = false;
+		private bool m_boolShowLoadFailureMessage = true;
         #endregion
 
 		public void SetIsSCCMConsoleExtension(bool boolIsSCCMConsoleExtension_in) {
 			m_boolIsSCCMConsoleExtension = boolIsSCCMConsoleExtension_in;
+		}
+
+		public void SetShowLoadFailureMessage(bool boolShowLoadFailureMessage_in) {
+			m_boolShowLoadFailureMessage = boolShowLoadFailureMessage_in;
+		}
+
+		public bool IsDllAvailable() {
+			if (!m_boolDllIsLoaded) {
+				DynamicallyLoadDll();
+			}
+			return m_boolDllIsLoaded;
 		}
 
         public string Encrypt(string stringToEncrypt_in) {
@@ -168,7 +180,7 @@
 						#endregion
 						m_boolDllIsLoaded = true;
 					}
-					else {
+					else if (m_boolShowLoadFailureMessage) {
 						MessageBox.Show("DynamicallyLoadDll: Could not load dll " + stringDllFullPath);
 					}
 				}
